The language-aware LoadFile of our extended rich text box breaks on several ordinary inputs. A relative document path gives a relative language assembly path, which Assembly.LoadFile refuses. Resources compiled into the language assembly normally carry a namespace prefix, so the bare file name is not found, and the resulting null stream surfaces as a confusing error. A document in a drive root, a path that ends in a separator, or an empty path or language id produces meaningless assembly names. Streams are also left open. Please make these cases either work or fail with a clear message.

LoadFile(aFilePath, astrLanguageId) has two routes. If the path exists on disk, it opens a FileStream with FileShare.ReadWrite and hands it to the base RichTextBox. Otherwise it takes the directory part and the file name of the path. It builds an assembly name from the directory, an underscore, the language id and ".dll". It loads that assembly with Assembly.LoadFile, asks it for a manifest resource named after the bare file name, and feeds that stream to the base class. Any failure inside the try is wrapped in a plain Exception whose message starts "Trying to extract the specified file from a related assembly failed!".

Several inputs go wrong on the assembly route. The first is a relative path. For "docs\intro.rtf" with language "de", the directory is "docs" and the assembly name becomes "docs_de.dll". Assembly.LoadFile only accepts absolute paths, so it throws an ArgumentException, and the caller gets the wrapped message even when the assembly sits right next to the running program. Resolving the document path with Path.GetFullPath before splitting it gives "C:\App\docs_de.dll" when the current directory is "C:\App". That is what the comment about catching "the physical path" already intends.

The second is the resource name. Embedded resources are normally named with the default namespace and folder in front, for example "Help.Docs.intro.rtf". GetManifestResourceStream("intro.rtf") is an exact, case-sensitive lookup, so it returns null. The null then goes straight into base.LoadFile, which probably fails with a null-argument or null-reference error. After wrapping, the message says nothing about which resource was missing or where the code looked. I want an exact hit first, so that assemblies which already use bare names keep working. If that fails, I look through GetManifestResourceNames for a name that equals the file name ignoring case, or ends in "." plus the file name ignoring case. If nothing matches, the code throws a FileNotFoundException that names both the resource and the assembly.

A suffix match can hit two resources, such as "intro.rtf" stored in two folders of the same assembly. Picking the first silently would load whichever happens to be listed first, which is worse than failing. In that case I throw an AmbiguousMatchException that names the candidates. Both new exceptions are raised inside the existing try, so callers still receive the same wrapping Exception with the same prefix. Only the inner message becomes useful.

The third group covers paths that cannot yield an assembly name at all. A document in a drive root such as "C:\intro.rtf" gives the directory "C:\", so the assembly name would be "C:\_de.dll". That is never a real language assembly, and it hides the actual problem. I detect this with Path.GetFileName on the directory: for "C:\" it is empty, for "C:\docs" it is "docs". GetDirectoryName also returns null for a bare root, and that case gets the same treatment. A path ending in a separator has an empty file name, so there is nothing to look up. For these, and for a null or blank path or an empty language id, I throw an ArgumentException naming the parameter, before any work is done.

Today a null path does not fail early. File.Exists(null) is simply false, and the method goes on to build "_de.dll" and fails inside the try with the wrapped Exception. Callers that catch Exception still catch the new ArgumentException. The one visible difference is the type and message for these invalid inputs, and that is the point of the task. An empty language id is also a dead end today: it produces "docs_.dll", which is almost certainly not what anybody built.

I also close the streams. The file-system branch never disposes its FileStream, so the .rtf stays open until finalisation. The sharing flags make this less visible to other readers, but the handle still leaks on each call, and a control may call LoadFile many times when the user switches language. The manifest resource stream is not closed either. Both move into using blocks. RichTextBox reads the whole stream during LoadFile, so disposing afterwards is safe.

I keep the argument checks and the path resolution outside the try. Bad input should surface as ArgumentException and not be dressed up as "extract from a related assembly failed". Path.GetFullPath can itself throw for illegal characters. Path.GetDirectoryName on such a path also throws outside the try today, so that case keeps its current character. Assembly.LoadFile on a missing file already throws a FileNotFoundException with the path in its message, so I add no separate existence check for the assembly. That case is already handled well enough.

The lookup goes into a small private static helper next to LoadFile. It keeps the try body readable and leaves the public signature as it is. The caller that creates the control and calls LoadFile(documentPath, a_strLanguage) keeps compiling and, for valid input, gets the same result. Where the resource was stored with a prefix, that call now succeeds instead of throwing. The doc comment on LoadFile gains a remarks section on the matching rule and the inputs it rejects. The inline comment about GetDirectoryName is extended to mention the resolution to a full path, so neither comment is left untrue.

Nothing changes for the file-system branch beyond disposal. An existing "C:\docs\intro.rtf" loads as before. An existing file with invalid RTF still makes the base class throw an unwrapped exception there, as it does now. The Selectable property and the hide-selection messaging are unrelated, so I leave them alone.

A test should pin down several things. A relative path resolves to an assembly next to the current directory. A resource stored as "Some.Namespace.intro.rtf" loads for "intro.rtf". An exact bare name still wins over a prefixed one. Two prefixed matches give the wrapped Exception with an AmbiguousMatchException inside. A missing resource gives a FileNotFoundException inner exception naming it. A root-directory path, a trailing-separator path, a blank path and a null or empty language id each raise ArgumentException without touching any assembly. After loading from disk, the file should be deletable, which proves the stream was closed.

For the two worked inputs the difference is concrete. Take "docs\intro.rtf" with "de", a current directory of "C:\App" and a resource named "Help.Docs.intro.rtf". Today the call fails with the wrapped ArgumentException about the non-absolute "docs_de.dll". With the change it loads from "C:\App\docs_de.dll" through the suffix match. Take "C:\intro.rtf" with "de" and no such file. Today the code tries "C:\_de.dll". With the change it fails immediately with an ArgumentException on aFilePath saying no language assembly name can be derived.

@@ -87,12 +87,30 @@
 		/// Loads a .rtf from the file system or, if it does not exist there,
 		/// from the language assembly belonging to its directory.
 		/// </summary>
+		/// <remarks>
+		/// Inside the language assembly the resource is looked up by its plain file name first and,
+		/// failing that, by a resource name ending in "." followed by the file name (ignoring case),
+		/// since embedded resources usually carry the default namespace and folder as prefix.
+		/// An empty path, an empty language id, a path without file name or a file lying in a
+		/// root directory cannot be mapped to a language assembly and cause an ArgumentException.
+		/// </remarks>
 		public void LoadFile(string aFilePath, string astrLanguageId)
 		{
+			if (aFilePath == null || aFilePath.Trim().Length == 0)
+			{
+				throw new ArgumentException("A path to a .rtf file must be given.", "aFilePath");
+			}
+			if (astrLanguageId == null || astrLanguageId.Trim().Length == 0)
+			{
+				throw new ArgumentException("A language id must be given to locate the language assembly.", "astrLanguageId");
+			}
+
 			if(File.Exists(aFilePath)) // loads .rtf from file system
 			{
-				FileStream rtfFile = File.Open(aFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				base.LoadFile(rtfFile, RichTextBoxStreamType.RichText);
+				using (FileStream rtfFile = File.Open(aFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					base.LoadFile(rtfFile, RichTextBoxStreamType.RichText);
+				}
 			}
 			else
 			{
@@ -100,17 +118,34 @@
 				// you pass to it. If the file exists it loads that file, if not an exception will occur.
 				// We need to load the file from an assembly so here we catch 
 				// the physical path using Path.GetDirectoryName(..) and the filename using Path.GetFileName(..).
-				string path = Path.GetDirectoryName(aFilePath);
-				string rtfName = Path.GetFileName(aFilePath);
+				// Assembly.LoadFile(..) only accepts absolute paths, so a relative path is resolved
+				// against the current directory before the assembly name is derived from it.
+				string fullPath = Path.GetFullPath(aFilePath);
+				string path = Path.GetDirectoryName(fullPath);
+				string rtfName = Path.GetFileName(fullPath);
+				if (rtfName == null || rtfName.Length == 0)
+				{
+					throw new ArgumentException("The path '" + aFilePath + "' does not name a file.", "aFilePath");
+				}
+				if (path == null || Path.GetFileName(path).Length == 0)
+				{
+					throw new ArgumentException("The file '" + aFilePath + "' lies in a root directory, so no language assembly name can be derived from it.", "aFilePath");
+				}
 				string langassemblyName = path + "_" + astrLanguageId +".dll";
 				try
 				{
 					Assembly satellite = Assembly.LoadFile(langassemblyName);
 					// If loading succeeds we can pass the file as a datastream, which can now be catched
 					// with the GetManifestResourceStream method.
-					Stream rtfStream = satellite.GetManifestResourceStream(rtfName);
-					// Now that we have a stream the richtextbox knows what to do with it.
-					base.LoadFile(rtfStream, RichTextBoxStreamType.RichText);
+					using (Stream rtfStream = OpenResourceStream(satellite, rtfName))
+					{
+						if (rtfStream == null)
+						{
+							throw new FileNotFoundException("The language assembly '" + langassemblyName + "' contains no resource named '" + rtfName + "'.", rtfName);
+						}
+						// Now that we have a stream the richtextbox knows what to do with it.
+						base.LoadFile(rtfStream, RichTextBoxStreamType.RichText);
+					}
 				}
 				catch (Exception e)
 				{
@@ -118,5 +153,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens the manifest resource belonging to the given file name. An exact match wins; otherwise
+		/// the single resource whose name equals the file name or ends in "." plus the file name
+		/// (ignoring case) is used. Returns null if no resource matches.
+		/// </summary>
+		private static Stream OpenResourceStream(Assembly aAssembly, string aResourceFileName)
+		{
+			Stream stream = aAssembly.GetManifestResourceStream(aResourceFileName);
+			if (stream != null)
+			{
+				return stream;
+			}
+			string suffix = "." + aResourceFileName;
+			string match = null;
+			foreach (string resourceName in aAssembly.GetManifestResourceNames())
+			{
+				if (string.Equals(resourceName, aResourceFileName, StringComparison.OrdinalIgnoreCase)
+					|| resourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					if (match != null)
+					{
+						throw new AmbiguousMatchException("More than one resource matches '" + aResourceFileName + "': '" + match + "' and '" + resourceName + "'.");
+					}
+					match = resourceName;
+				}
+			}
+			return match == null ? null : aAssembly.GetManifestResourceStream(match);
+		}
 	}
 }
